The tutorial striker always starts sliding to its position immediately and always takes exactly one second to get there, because both timings are fixed in code. Tutorial designers want to tune these from the prefab in the inspector, for example to let an instruction appear before the striker moves. With untouched values the behaviour should stay exactly as it is now.

When the tutorial striker is activated, `ActivateStrikerAnimated` yields `new WaitForSeconds(0)`, asks `mc.bc.FindFreePositionOnSide` for a spot, falls back to `GetPositionForSide` when it gets `Vector3.zero`, and then runs `AnimatePosition` with a hard-coded duration of `1f`. After that it records `freePosition` and calls `Activated`. The zero wait only defers the work by a frame, and the one-second slide is a literal. Nothing in the class lets a designer change either value, so any pacing change to the tutorial means editing code.

I want two public serialized fields on the controller: a delay before the striker starts moving, and the duration of the slide. Public fields on a MonoBehaviour appear in the inspector and are stored on the prefab. The scene setup registers "Prefabs/TutorialStriker" with this controller, so the values can be set there. I considered exposing these through the tutorial screen controller instead, since it drives the steps. But that would mean adding methods to a class outside this file. The timing also belongs to the striker's own activation, so the fields go here. The defaults are `0f` and `1f`, which reproduce today's `WaitForSeconds(0)` and `1f` exactly. An existing prefab that never sets the fields behaves as before.

The edge cases are bad inspector values. A negative delay is meaningless, so I clamp it with `Mathf.Max (0f, activationDelay)`. A zero or negative duration is riskier. `AnimatePosition` probably interpolates by dividing elapsed time by the duration, and I don't want to depend on how it handles zero. So I clamp the duration to a small constant minimum of 0.05 seconds. A designer who asks for an instant snap gets a near-instant slide, not a division by zero. The rest of the coroutine keeps its current flow: the fallback position, the `freePosition` assignment and the `Activated` call. Activation still skips enabling position selection for the fallback. I only extend the doc comment above the coroutine to mention the configurable timing.

Two examples. With the defaults (delay 0, duration 1), the new lines yield `WaitForSeconds(0)` and animate over 1 second, the same as the current lines. With a delay of 1.5 and a duration of 0, the current code ignores both and still waits 0 and slides for 1 second. The new code waits 1.5 seconds and slides for 0.05 seconds. A delay of -2 becomes a wait of 0.

A test should pin down three things. Default values keep the one-second animation and the single-frame wait. A zero duration is raised to the minimum rather than passed through. A negative delay is treated as zero. No caller changes are needed, because the registration only names the controller type, and the overridden method keeps its signature.

@@ -12,6 +12,14 @@
     TutorialScreenController tsc;
 	bool startedPositioning = false;
     bool positioned = false;
+
+    [Tooltip ("Seconds to wait before the striker starts moving to its tutorial position.")]
+    public float activationDelay = 0f;
+    [Tooltip ("Seconds the striker takes to slide into its tutorial position.")]
+    public float positioningDuration = 1f;
+
+    // Keeps the slide animation from being asked for a zero or negative length.
+    const float MinPositioningDuration = 0.05f;
 
     protected override void InitData () {
 		base.InitData ();
@@ -51,15 +59,18 @@
 
     /// <summary>
     /// Unlike the base, the fallback position does not enable position selection.
+    /// The wait before moving and the slide duration come from activationDelay and
+    /// positioningDuration; negative delays count as zero and the duration has a small minimum.
     /// </summary>
     protected override IEnumerator ActivateStrikerAnimated () {
-        yield return new WaitForSeconds(0);
+        yield return new WaitForSeconds(Mathf.Max (0f, activationDelay));
+        float duration = Mathf.Max (MinPositioningDuration, positioningDuration);
         mc.bc.FindFreePositionOnSide (player.side, delegate (Vector3 calculatedPosition) {
 			if (calculatedPosition == Vector3.zero) {
 				calculatedPosition = mc.bc.GetPositionForSide (player.side);
 			}
 
-			StartCoroutine (AnimatePosition (transform, calculatedPosition, 1f, delegate (bool moved) {
+			StartCoroutine (AnimatePosition (transform, calculatedPosition, duration, delegate (bool moved) {
 				freePosition = calculatedPosition;
 
 				Activated ();
